The update dialog states the same things twice. Its fullscreen panels and its plain text rows each spell out the two version labels and the two button texts, localisation keys and English defaults included, and each breaks the release notes into lines with its own copy of the same code. The two version value panels also repeat a long set of styling arguments. A wording or key change made in one form can easily be missed in the other. Each of these should be stated once in the window, with the displayed text, layout, button actions and lookup timing all unchanged.

The window has two presentations of the same content. Panels builds the fullscreen list, and Rows yields a plain text form. Both need "Current Version:", "New Version:", "Go to download page" and "Skip and go to main menu", and both call UiText.Get with the key and the English default written out in full. That makes four texts held in eight places. Nothing ties the pairs together, so correcting a default or renaming a key in Panels leaves Rows with the old one, and the compiler has no reason to complain.

The release notes have the same problem. DrawFullscreen and Rows each remove carriage returns from the description with an ordinal Replace and then split on the newline character. What follows differs legitimately: the drawn form wraps each paragraph to the dialog width, while the text form takes the first 12 lines unwrapped. The step before that is one rule about what counts as a line of notes, and it belongs in one place along with the comment that explains it.

The third repetition sits inside Panels. The two version values are panels at x 160, 140 wide and 20 high, lowered, with PanelDefault for the background, the highlight and the shadow. Only the y position, the version text and the tint differ. With the full argument list written twice, a reader has to compare the two closely to learn that, so I want a small helper that takes just those three values.

For the labels I choose private static properties with expression bodies, not static readonly fields. A field would call UiText.Get once, when the type is initialised, and hold that string from then on, which would break the promise in the Panels comment that the list is rebuilt from the current localised text. A property repeats the lookup on every read, exactly as the inline calls do now. I also considered sharing only the keys as constants, but the defaults would then still be duplicated, and they are the part most likely to be reworded.

I leave the tooltips where they are, because only the panel buttons use them and moving them would remove no repetition. I also do not try to derive Rows from Panels. The text form has no use for rectangles or tints, and it puts both buttons in one row, so a shared model would cost more than the few lines it saves. The button callbacks stay in place too, since the panel version takes an argument and the row version does not.

Take a description of "Fixes\r\nSpeed". Today both forms reduce it to "Fixes\nSpeed" and split it into "Fixes" and "Speed"; the shared method returns the same two strings, which DrawFullscreen wraps and Rows yields as they are. A lone carriage return, as in "a\rb", gives the single line "ab" before and after. An empty description still splits into one empty string, so the text form keeps its one blank line. For the panels, a current version of "1.2.0" gives a rectangle of (160, 50, 140, 20) with the OldVersion tint either way, and the new version lands at y 70 with NewVersion.

The wrapping comment in DrawFullscreen currently opens with the carriage return explanation. That sentence moves with the code it describes, and what remains there speaks only of wrapping to 280 pixels. The limit of 12 stays in Rows, because it is a choice of that form and not part of how the notes are split. Outside the class nothing changes: the main menu opens the dialog with new UpdateWindow(update, OpenWebPage), and everything I introduce is private.

A test worth having would compare the two forms: with the same update, the captions and button texts in the rows should equal those on the panels, in the same order. A second could give Rows a CRLF description of more than 12 lines and check that exactly 12 come out, none containing a carriage return. Both should hold before and after this change, which makes them a fair guard for it.

@@ -36,6 +36,20 @@
     public UpdateInfo Update => _update;
     public override string Title => UiText.Get("update_window.caption", "Update Available!");
 
+    // Shared by the panels and the text rows. These are properties so that the localised text is
+    // looked up on every use.
+    private static string CurrentVersionLabel => UiText.Get("update_window.current_version", "Current Version:");
+    private static string NewVersionLabel => UiText.Get("update_window.new_version", "New Version:");
+    private static string DownloadLabel => UiText.Get("update_window.download", "Go to download page");
+    private static string IgnoreLabel => UiText.Get("update_window.ignore", "Skip and go to main menu");
+
+    /// <summary>
+    /// The release notes split into lines, not yet wrapped. Carriage returns are removed so CRLF
+    /// text splits into the same lines as LF text.
+    /// </summary>
+    private string[] NoteLines()
+        => _update.Description.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n');
+
     public override bool UsesResizableLook => true;
     /// <summary>
     /// Any other UpdateWindow counts as the same window, whichever update it carries.
@@ -55,18 +69,21 @@
     private List<DialogPanel> Panels(IWindowHost host) => new()
     {
         DialogPanel.Title(new Rectangle(80, 10, 160, 20), Title),
-        DialogPanel.Caption(new Rectangle(20, 50, 140, 20), UiText.Get("update_window.current_version", "Current Version:")),
-        DialogPanel.Caption(new Rectangle(20, 70, 140, 20), UiText.Get("update_window.new_version", "New Version:")),
-        new DialogPanel(new Rectangle(160, 50, 140, 20), _update.CurrentVersion, ResizableLook.PanelDefault, Lowered: true,
-            Highlight: ResizableLook.PanelDefault, Shadow: ResizableLook.PanelDefault, Tint: OldVersion),
-        new DialogPanel(new Rectangle(160, 70, 140, 20), _update.NewVersion, ResizableLook.PanelDefault, Lowered: true,
-            Highlight: ResizableLook.PanelDefault, Shadow: ResizableLook.PanelDefault, Tint: NewVersion),
+        DialogPanel.Caption(new Rectangle(20, 50, 140, 20), CurrentVersionLabel),
+        DialogPanel.Caption(new Rectangle(20, 70, 140, 20), NewVersionLabel),
+        VersionPanel(50, _update.CurrentVersion, OldVersion),
+        VersionPanel(70, _update.NewVersion, NewVersion),
         // The release notes are drawn below the panels.
-        DialogPanel.Button(new Rectangle(20, 225, 280, 40), UiText.Get("update_window.download", "Go to download page"), _ => Download(host),
+        DialogPanel.Button(new Rectangle(20, 225, 280, 40), DownloadLabel, _ => Download(host),
             tooltip: UiText.Get("tooltip.update_window.download", "Go to the download page for the very latest version")),
-        DialogPanel.Button(new Rectangle(20, 270, 280, 40), UiText.Get("update_window.ignore", "Skip and go to main menu"), _ => host.Close(this),
+        DialogPanel.Button(new Rectangle(20, 270, 280, 40), IgnoreLabel, _ => host.Close(this),
             tooltip: UiText.Get("tooltip.update_window.ignore", "Ignore this update for now. You will be notified again when you next open the game")),
     };
+
+    /// <summary>A version value, drawn to the right of its caption in the given colour.</summary>
+    private static DialogPanel VersionPanel(int y, string version, Color tint)
+        => new DialogPanel(new Rectangle(160, y, 140, 20), version, ResizableLook.PanelDefault, Lowered: true,
+            Highlight: ResizableLook.PanelDefault, Shadow: ResizableLook.PanelDefault, Tint: tint);
 
     /// <summary>
     /// Opens the link through the callback given at construction, then closes the dialog.
@@ -84,10 +101,9 @@
         // The release notes, wrapped to the dialog's width, from y = 100.
         var font = ResizablePanels.Font(host);
         int y = origin.Y + 100;
-        // Carriage returns are removed so CRLF text splits into the same paragraphs as LF text.
-        // Each paragraph is then wrapped to 280 pixels (the dialog width less 20 on each side)
-        // using the font's measured widths.
-        foreach (string line in _update.Description.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n')
+        // Each paragraph is wrapped to 280 pixels (the dialog width less 20 on each side) using
+        // the font's measured widths.
+        foreach (string line in NoteLines()
             .SelectMany(paragraph => MapViewScreen.WrapToWidth(paragraph, Size.X - 40, text => font.Measure(text).Width)))
         {
             // Drawing stops at the first line that would pass y 220, keeping the notes above the
@@ -108,15 +124,14 @@
 
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
-        yield return WindowRow.Of(UiText.Get("update_window.current_version", "Current Version:"), _update.CurrentVersion);
-        yield return WindowRow.Of(UiText.Get("update_window.new_version", "New Version:"), _update.NewVersion);
+        yield return WindowRow.Of(CurrentVersionLabel, _update.CurrentVersion);
+        yield return WindowRow.Of(NewVersionLabel, _update.NewVersion);
         // The text fallback does no wrapping and shows at most the first 12 lines of the notes.
-        foreach (string line in _update.Description.Replace("\r", string.Empty, StringComparison.Ordinal)
-            .Split('\n').Take(12))
+        foreach (string line in NoteLines().Take(12))
             yield return line;
         yield return WindowRow.Gap;
         yield return WindowRow.Of(
-            WindowCell.Button(UiText.Get("update_window.download", "Go to download page"), () => Download(host)),
-            WindowCell.Button(UiText.Get("update_window.ignore", "Skip and go to main menu"), () => host.Close(this)));
+            WindowCell.Button(DownloadLabel, () => Download(host)),
+            WindowCell.Button(IgnoreLabel, () => host.Close(this)));
     }
 }
